Working out what depends on an entity costs one owner lookup for every attribute that links to it. Many links often belong to the same few owners, so the same entity is fetched again and again, and with a bypassing cache behavior each repeat is probably a full read. System attributes that are not variables also cost a lookup, although they are never reported. We want the cost to follow the number of distinct owners that matter, and owners that cannot be reported should not be fetched at all. The returned dependencies, their order and their duplicates must stay as they are.

Dependents walks the attributes that Linked returns for an entity, and the first thing it does with each one is call Entities.Get for attr.ParentID under the system context. Only after that does it look at what kind of attribute it holds. The number of lookups therefore equals the number of linked attributes, whatever the result ends up containing.

Two separate wastes are hidden in that. The first is repetition: a package with six variables that all point at one credential has six linked attributes with one ParentID, and the loop fetches that package six times. The second is order: a system attribute whose id does not start with Variable.prefix leaves d null and is dropped at the end, but its owner has already been fetched by then.

This matters because credentials, certificates and packages all ask this question, and a widely used credential is exactly the one with many links. The behavior argument is passed straight on to Entities.Get, so I can't assume that a cache absorbs the repeats. With a default behavior they are probably cheap, but with a bypassing one each is probably a trip to the store.

Take four links in this order: a plain attribute on P, a variable on P, a system attribute on Q that is not a variable, and another plain attribute on P. Today that makes four calls to Entities.Get, for P, P, Q and P, and gives three records: P, the variable, P. With the new code Q's attribute is discarded first, the distinct owners come down to P alone, and one call gives the same three records in the same order.

I do it in two steps. First I keep only the attributes that can be reported, meaning those that are not system attributes or whose id starts with Variable.prefix. That test becomes the small predicate IsDependency, so the rule sits in one place and the loop no longer needs the nested check. Then I take the distinct ParentID values of what remains, look each one up once, and loop over the kept attributes in their original order.

Grouping the attributes by ParentID would be shorter, with one lookup per group and no dictionary. But it would emit all records of one owner together, so links on P, Q and P would come back as P, P, Q instead of P, Q, P. Callers enumerate this result, and I don't want to reorder what they show or process. Dropping the repeated records would be wrong for the same reason: today every reportable link gives its own record, and that has to hold. I also leave the StartsWith call in the form it has now, because an ordinal comparison could in principle match differently, and it is not where the cost lies.

The dictionary lives only for the duration of one call. Anything longer would need invalidation and would undermine a caller that asks for a bypassing read. Within a single call, resolving an owner once is also more consistent, since two links on P can no longer see two different states of P. All lookups still pass EnvironmentContext.System and the caller's behavior, and everything is materialised inside the EnvironmentScope, so the ambient context is the same as before.

Missing owners need care. Today a null from Entities.Get skips the attribute. The new dictionary stores that null as a value, so a missing owner with five links is asked for once and skipped five times. Both system variables and plain attributes are skipped in that case, as now. An entity with no links gives an empty candidate list, no lookups and an empty result. I also keep the null check on the created record, because I would have to check EntityDependency.Create before claiming that it never returns null.

Two small shifts in behavior are worth stating. All links are now read before the first owner is fetched, where reading and fetching used to alternate. And if fetching the owner of an unreportable system attribute would throw, that exception no longer surfaces, because the fetch does not happen. I think that is right, since the attribute has no bearing on the answer. The signature and the returned list type are untouched, so nothing has to change on the calling side.

A test should count owner lookups and compare the records. The four-link case above should give one lookup and three records in link order. Interleaved links on P, Q and P should give two lookups and the records P, Q, P, which guards against a later switch to grouping. A missing owner with several links should be looked up once and give nothing, and an entity linked only from system attributes that are not variables should give an empty list without any lookup.

@@ -4,7 +4,7 @@
  * objects through a per-instance cache. Writes always target the first parent, while reads can
  * span every parent in the list. Single reads check "Read" authorization and lists are filtered
  * through Authorized. Static helpers find attributes that link to a given entity and turn them
- * into dependency records under the system context.
+ * into dependency records under the system context, looking up each owning entity once per call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,6 +145,15 @@
         yield return entity;
     }
 
+    /// <summary>
+    /// Tells from the attribute alone whether it can be reported as a dependency. System attributes
+    /// count only when their id starts with Variable.prefix, while all other attributes count.
+    /// </summary>
+    private static bool IsDependency(EntityAttribute attribute)
+    {
+      return !attribute.System || attribute.ID.StartsWith(Variable.prefix);
+    }
+
     public static IEnumerable<EntityAttribute> Linked(Entity<Guid> entity, CacheBehavior behavior, CacheAccess access)
     {
       // Rows are wrapped directly, skipping both the cache and authorization.
@@ -157,25 +166,38 @@
       return DAL.EntityAttributes.HasLinks(entity.ID, behavior);
     }
 
+    /// <summary>
+    /// Returns one record per reportable link, in the order of the links, so an entity that links
+    /// several times is also reported several times. Links whose owner is not found are left out.
+    /// </summary>
     public static IEnumerable<EntityDependency> Dependents(Entity<Guid> entity, CacheBehavior behavior)
     {
       List<EntityDependency> dependents = new List<EntityDependency>();
       // The scope makes System the current context while the lookups below run.
       using (EnvironmentScope context = new EnvironmentScope(EnvironmentContext.System))
       {
-        foreach (var attr in Linked(entity, behavior, CacheAccess.Read))
+        // Attributes that can never be reported are dropped first, so their owners are not fetched.
+        List<EntityAttribute> candidates = Linked(entity, behavior, CacheAccess.Read)
+          .Where(IsDependency)
+          .ToList();
+
+        // Many links often share an owner, so each distinct owner is fetched once for this call.
+        // An owner that is not found stays in the dictionary as null.
+        var owners = candidates
+          .Select(c => c.ParentID)
+          .Distinct()
+          .ToDictionary(id => id, id => Entities.Get(EnvironmentContext.System, id, behavior));
+
+        foreach (var attr in candidates)
         {
-          var link = Entities.Get(EnvironmentContext.System, attr.ParentID, behavior);
+          var link = owners[attr.ParentID];
           if (link == null) continue;
 
-          EntityDependency d = null;
-          // System attributes count only when their id starts with Variable.prefix and are
-          // reported as a variable, while other attributes report their owning entity.
+          EntityDependency d;
+          // Any system attribute left here is a variable and is reported as one, while other
+          // attributes report their owning entity.
           if (attr.System)
-          {
-            if (attr.ID.StartsWith(Variable.prefix))
-              d = EntityDependency.Create(new VariableDynamic(attr));
-          }
+            d = EntityDependency.Create(new VariableDynamic(attr));
           else
             d = EntityDependency.Create(link);
 
